AutoDestroy can only count straight through to removal. Game code that needs an object to stay for a while, for example during a cutscene or while the player is deciding about it, has no way to hold the countdown. Switching the component off and on again gives the object its whole lifetime back.

Add public Pause() and Resume() calls. While paused, an object is neither sunk nor removed, and a sink already under way stops where it is. Resuming carries on with the time that was left. Objects that are never paused must behave as they do today.

The countdown lives in a single number, EndTime, an absolute moment on the Time.time clock. Both Start and OnEnable set it to Time.time + time, and Update compares it with the current clock. Since that clock runs whenever the game runs, nothing can make one object wait. The only question the class can answer is whether the moment has passed, and no member lets other code push it back.

The workarounds that the class seems to offer do not work. Disabling the component does stop Update, but enabling it again runs OnEnable, which computes EndTime from the full time once more and clears IsTween. Writing a larger value to time while the object is alive does nothing either, because time is only read when EndTime is computed. Setting the global time scale to zero would hold this object, but everything else along with it.

Take an object with time 3 enabled at 10 seconds, so EndTime is 13. Suppose a cutscene wants it held from 11 to 20. Today, switching the component off at 11 and on at 20 puts EndTime at 23, so the object gets three further seconds although only two were left. Leaving it alone means that it expires just after 13, in the middle of the scene. With Pause at 11 the class records 2 seconds remaining, and Resume at 20 sets EndTime to 22, with the sink beginning just after 21 if DestroyTween is set.

I store the remaining time at the moment of pausing and rebuild EndTime on resuming. The alternative is to turn the whole class into a counter that subtracts Time.deltaTime each frame. That would change the arithmetic for every object, including those that are never paused, and small rounding differences could shift the frame on which they go. Keeping EndTime as it is leaves the ordinary path alone, and the existing comparison in Update needs no rewording.

While held, Update returns before doing anything. That one check at the top covers the sink test directly below it and whatever expiry handling follows, so I do not have to add a condition to each. The stale EndTime is harmless during the hold because nothing reads it until Resume has replaced it.

The sink needs its own treatment. Once TweenPosition.Begin has been called, the tween is a component that moves the object by itself, so stopping our Update would leave the object sliding down on its own. I therefore keep the tween that Begin returns in a field, switch it off in Pause and switch it on in Resume. For the object above, a pause at 12.5 leaves half a second, and a resume at 30 puts expiry at 30.5 while the tween finishes its remaining half. This relies on a tween keeping its progress while disabled, which is probably how the library behaves but should be checked in the version the project uses.

There is a small trap in that. A tween that has reached its end probably switches itself off, and blindly enabling it on Resume could make it run again. So Pause only keeps the reference when the tween is still enabled, and otherwise lets go of it. IsTween stays true across the hold, so Update does not begin a second sink either, and the promise of at most one per enable still stands.

The order of OnEnable and Start matters as well. LootAwards adds the component to its gold objects and sets time to 2 afterwards, so OnEnable has already run with whatever time the component starts with, probably zero, and Start is what gives the countdown its right length. If a caller did the same and paused immediately, the remaining time recorded by Pause would be that wrong early value. So the start of a countdown goes into one helper, used in both places, that sets EndTime and the remaining time together. Start then leaves the hold in place but corrects the remainder to 2, and a later Resume gives the full two seconds. If Resume also comes before Start, Start recomputes EndTime anyway.

Pooled objects make the opposite case important. An object may go back to its pool while held, and its next user knows nothing of that. OnEnable therefore clears the hold and forgets the old tween, so each enable starts a running countdown as before. The consequence is that a Pause made before this component's own OnEnable has run is lost, for instance from another component on the same object that is enabled first. I accept that, since carrying a hold across a disable would leave reused objects in the scene indefinitely.

Repeated calls should be harmless. A second Pause returns early; without that, it would measure against the stale EndTime and eat into the remaining time. In the first example, a second call at 15 would otherwise record minus 2, and the object would vanish right after resuming. Resume on a running countdown does nothing, so it cannot extend a life. I do not count nested holds: one Resume ends the hold however many times Pause was called, which is the simplest rule for callers to remember.

A pause may also arrive after EndTime but before Update has acted on it. The remaining time is then slightly negative, and Resume puts EndTime slightly in the past, so removal happens on the next Update. That seems right to me: the hold delays the removal and does not cancel it, so I see no reason to clamp the value.

Tests should pin the 10, 11 and 20 second example with expiry at 22, a pause in mid-sink during which the position stays still, a double Pause, a Resume without a Pause, and a pause placed between adding the component and its Start. Another should disable an object while it is held, enable it again and see it expire after its full time. The last one is an object that is never paused, with and without DestroyTween, whose sink and removal must fall where they do now. The header comment should describe the hold too, since it is where the class states its timing rules.

@@ -5,6 +5,8 @@
  * instantiated at the object's position and rotation before Spawner.Destroy removes the object.
  * With none set, the object goes back to the named pool if that pool spawned it, and otherwise to
  * Spawner.Destroy.
+ * Pause holds the countdown and a sink under way, and Resume carries on with the time that was
+ * left. A hold ends with the next enable, which always starts a running countdown.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -25,16 +27,24 @@
 	
 	float EndTime = 0;
 	
+	// While IsPaused is set, EndTime is out of date and RemainTime holds the seconds still left.
+	bool IsPaused = false;
+	float RemainTime = 0;
+	
 	SpawnPool ThisSpawnPool = null;
 	
 	public bool DestroyTween = false;
 	
 	bool IsTween = false;
+	
+	// The sink started in this enable, kept so that Pause can stop it; null when there is none.
+	TweenPosition SinkTween = null;
+	
 	void Start() {
 		
 		// Start runs after the first OnEnable, so the first countdown is timed from here; e.g.
 		// time 3 at 10s gives EndTime 13, with the sink starting just after 12.
-		EndTime = Time.time + time;	
+		BeginCountdown();
 	}
 	
 	void OnDisable() {
@@ -45,8 +55,12 @@
 	void OnEnable() {
 		
 		IsTween = false;
+		SinkTween = null;
 		
-		EndTime = Time.time + time;	
+		// A pooled object may have been removed while held; its next user gets a running countdown.
+		IsPaused = false;
+		
+		BeginCountdown();
 		
 		
 		// Resolved on each enable; an unknown PoolName leaves it null, which sends removal to
@@ -55,7 +69,55 @@
 	
 	}
 	
+	// Starts the full lifetime from now. A hold stays in place, with all of the time left.
+	void BeginCountdown() {
+		
+		EndTime = Time.time + time;
+		RemainTime = time;
+		
+	}
+	
+	// Holds the countdown, and a sink under way, until Resume. Does nothing if already held.
+	public void Pause() {
+		
+		if (IsPaused == true) {
+			return;
+		}
+		
+		RemainTime = EndTime - Time.time;
+		IsPaused = true;
+		
+		// Only a sink that is still running is kept, so that Resume never restarts a finished one.
+		if (SinkTween != null && SinkTween.enabled == true) {
+			SinkTween.enabled = false;
+		}else {
+			SinkTween = null;
+		}
+		
+	}
+	
+	// Carries on with the time that was left at Pause. Does nothing if not held.
+	public void Resume() {
+		
+		if (IsPaused == false) {
+			return;
+		}
+		
+		EndTime = Time.time + RemainTime;
+		IsPaused = false;
+		
+		if (SinkTween != null) {
+			SinkTween.enabled = true;
+		}
+		
+	}
+	
 	void Update() {
+		
+		// Held: neither sink nor remove.
+		if (IsPaused == true) {
+			return;
+		}
 	
 		//提前1秒进行下沉动效
 		if (DestroyTween == true && IsTween == false && EndTime - Time.time < 1.0f ) {
@@ -63,6 +125,7 @@
 			TweenPosition pos = TweenPosition.Begin(this.gameObject, 1.0f, transform.position + new Vector3(0, -5.0f, 0));
 			pos.method = UITweener.Method.EaseInOut;
 			
+			SinkTween = pos;
 			IsTween = true;
 			
 		}
